Opening and closing a menu in quick succession can leave the game in a broken state. If a menu that pauses time is closed while it is still fading in, the game freezes about 0.2 seconds later even though the menu has gone. If a menu is reopened while it is fading out and then closed again at once, that second close is ignored, so the menu stays up. Whichever call came last should win: a closed menu must never freeze the game, and a close after a reopen must always go through.

Menu.FadeIn starts a SequenceAnimation: a 0.2-second FadeToAnimation on the menu's own transform, then a BlockAnimation. The BlockAnimation sets Time.timeScale to 0 when pauseTime is set. That deferred callback is queued when FadeIn runs and fires when the fade ends, whatever has happened in between. FadeOut, by contrast, sets Time.timeScale back to 1 immediately and then starts its own fades.

The first problem is the order of events when FadeOut arrives during that window. Take pauseTime true, FadeIn at t = 0 and FadeOut at t = 0.1. FadeOut sets the time scale to 1 at 0.1 and starts fading everything to 0. At about 0.2 the FadeIn sequence reaches its BlockAnimation and sets Time.timeScale to 0. The menu is transparent or nearly so, and the game is frozen with nothing on screen to unfreeze it. Nothing in the callback knows that a close has happened since it was queued.

The second problem is the fadingOut guard. FadeOut sets it to true and clears it only in the BlockAnimation at the end of its own 0.2-second fade. FadeIn never touches it. Take FadeOut at 0, FadeIn at 0.1 and FadeOut at 0.15. The last call sees fadingOut still true and returns early, so the menu is left fading in and stays visible. With pauseTime set, the FadeIn callback then freezes time at about 0.3. MenuPause and MenuReset both call FadeOut and base.FadeIn from their own handlers, so toggling one of them quickly is enough to hit this.

Both problems have the same cause. A callback queued at the end of a fade acts on behalf of a call that a newer call may already have superseded. I want each callback to check whether its call is still the latest one before it acts. A single counter does that. Every FadeIn, and every FadeOut that gets past the fadingOut guard, increments a private fadeRequest field and captures the new value in a local, and the anonymous delegate closes over that local. The FadeIn callback pauses time only when pauseTime is set and its captured value still equals fadeRequest. The FadeOut callback clears fadingOut only under the same condition.

I considered two narrower fixes. One checks fadingOut inside the FadeIn callback. That handles the first scenario but breaks when a FadeOut has already finished and cleared the flag before the FadeIn callback fires, or when a later FadeIn has reset things. The other keeps a separate "showing" boolean. That fails when FadeIn, FadeOut and FadeIn arrive within 0.2 seconds: the first FadeIn's callback would see "showing" true and pause early, ahead of the second fade-in it does not belong to. A counter tells the calls apart, whereas a boolean only records the latest state, so the counter is the smaller and more exact choice.

FadeIn also has to clear fadingOut. Reopening the menu means the pending fade-out no longer describes what the menu is doing, and a close after the reopen has to run. This is also why the FadeOut callback needs the counter check. Otherwise, after FadeOut, FadeIn and FadeOut, the first FadeOut's callback at 0.2 would clear the flag that the third call just set. A fourth FadeOut would then slip past the guard and start duplicate fades.

With the new lines, the second scenario runs like this. fadeRequest becomes 1, 2 and 3 at t = 0, 0.1 and 0.15. At 0.15 fadingOut is false because FadeIn cleared it, so the close runs and sets the flag again. The first FadeOut's callback at 0.2 sees 1 against 3 and leaves the flag alone. The FadeIn callback at 0.3 sees 2 against 3 and does not pause. The last callback at 0.35 sees 3 against 3 and clears fadingOut. In the first scenario the FadeIn callback compares 1 with 2 and the game keeps running.

Some behaviour does not change. A lone FadeIn still pauses after its fade, and a lone FadeOut still resumes time at once. A FadeOut called again within 0.2 seconds of another FadeOut, with no FadeIn between them, is still ignored. MenuVictory and MenuDefeat pass pauseTime false, so for them only the guard handling differs. WorldMapScroll overrides FadeOut but calls base.FadeOut, and MenuVictory overrides FadeIn and probably calls the base as well, so both go through the counter. When FadeOut follows FadeIn closely, the overlapping FadeToAnimations on the same transform are left as they are. The later one finishes later, so it probably decides the final alpha, which is the right outcome.

Some comments describe the old behaviour and need updating. The header says FadeOut ignores repeat calls until its fade ends, and that FadeIn simply pauses after its fade; both gain the new conditions. The comments inside the two callbacks get the same treatment. The counter is private and starts at zero, so Init needs no change: only equality with the captured value matters, never the absolute number.

A test should drive both scenarios with pauseTime true and advance time past each callback. For FadeIn then FadeOut, it should assert that Time.timeScale ends at 1. For FadeOut, FadeIn then FadeOut, it should assert that the last FadeOut is not ignored, that fadingOut is still true at 0.2, and that it becomes false only once the last fade ends. A single FadeIn should still end with the time scale at 0.

@@ -2,7 +2,8 @@
  * Fades a menu's children, its tracked UI labels and optionally the scene's OverallColorLayer in
  * or out together over 0.2 seconds, and can freeze game time while the menu shows. Init must run
  * before any other call because it creates the lists. FadeIn pauses time only after the menu's own
- * fade ends; FadeOut resumes time at once and ignores repeat calls until its fade ends.
+ * fade ends, and not at all if FadeOut is called before then; FadeOut resumes time at once and
+ * ignores repeat calls until its fade ends or FadeIn is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected List<UIObject> uiFadeExclusions;
     private List<UIObject> uiObjects;
     protected bool fadingOut;
+    // Bumped by every FadeIn and FadeOut so that the callbacks queued at the end of a fade can
+    // tell whether a newer call has taken over in the meantime.
+    private int fadeRequest;
     
     protected bool pauseTime;
     protected bool fadeInColorLayer;
@@ -37,6 +41,11 @@
     }
     
     public virtual void FadeIn() {
+        // Showing the menu supersedes any fade-out in flight: a later FadeOut must run rather
+        // than be swallowed by the guard, and the pending pause below belongs to this call only.
+        int request = ++fadeRequest;
+        fadingOut = false;
+        
     	// The color layer dims to half alpha behind the menu rather than becoming opaque.
     	if (fadeInColorLayer) Run(new FadeToAnimation(GameObject.Find("OverallColorLayer").transform, 0.2f, 0.5f));
     
@@ -70,8 +79,9 @@
             
             new BlockAnimation(delegate() {
             	// Time.timeScale drops to 0 only after the 0.2-second menu fade, so the fade plays
-            	// out before the game freezes.
-            	if (pauseTime)
+            	// out before the game freezes. If FadeOut ran during that fade, it has already set
+            	// the time scale back to 1 and the menu is on its way out, so the pause is dropped.
+            	if (pauseTime && request == fadeRequest)
                 	Time.timeScale = 0;
             })
         }));
@@ -83,6 +93,7 @@
         }
         
         fadingOut = true;
+        int request = ++fadeRequest;
         
     	// Undoes the freeze FadeIn applied, before any fade-out starts.
     	if (pauseTime)
@@ -112,8 +123,10 @@
             
             new BlockAnimation(delegate() {
                 // Clearing the guard here means a second FadeOut within 0.2 seconds is ignored,
-                // while one after the fade ends runs again.
-                fadingOut = false;
+                // while one after the fade ends runs again. A FadeIn or a newer FadeOut in the
+                // meantime owns the guard, so a stale callback leaves it alone.
+                if (request == fadeRequest)
+                    fadingOut = false;
             })
         }));
     }
